The pager accepts any page width, but how far a drag must go and how fast a flick must be to turn the page are fixed at 100 units and 200 units per second. On wide pages a small nudge turns the page; on narrow ones it takes a large share of the width. Let screens tune both per pager, as `PageDragDistance` and `PageFlickSpeed`, keeping today's behaviour by default.

`Init` lets a screen set `scrollWidth`, with 720 as the default, yet the decision made when the finger lifts ignores that width. It compares the absolute value of `diffPosX` with a literal 100, and if that is not exceeded it compares the absolute value of `velocityX` with a literal 200. At the default width, 100 units is about 14 percent of a page. On a page 1440 wide it is about 7 percent, and on one 320 wide it is nearly a third. The same gesture therefore feels touchy in one layout and stiff in another, and a screen has no way to correct it.

I want two settable values, each starting at the number used today. Deriving the distance from `scrollWidth` is tempting, since the width is already at hand, but it would silently change the feel for every pager with a width other than 720, and it says nothing about flick speed. Extra optional parameters on `Init` would also work, but they tie tuning to the moment the width is set and make it awkward to give the speed alone. Properties keep `Init` as it is and let a screen adjust either value whenever it likes.

Take a slow drag that ends with `diffPosX` at 120 and `velocityX` at -50. Today 120 is over 100, so the pager moves to the next page. With `PageDragDistance` at 240 the distance test fails, 50 is not above 200 either, and the drag snaps back. Now take a short flick with `diffPosX` at 40 and `velocityX` at -150. Today neither limit is passed and the page stays; with `PageFlickSpeed` at 120 the flick wins and the next page comes up. With neither property set, both gestures end as they do now.

Both comparisons stay strict, so a drag of exactly the set distance still falls through to the speed test. A negative limit has no sensible meaning: the absolute value would always exceed it, and a drag that returned to its starting point would still turn the page. I clamp both setters at zero, where any real displacement counts but none at all does not. At the low end of flick speed there is a catch: tracked speeds of 20 or less are dropped to zero by `Update`, so a limit below that gains little, and I say so beside the property. The comment above the distance test quotes 100 and 200 as fixed facts, so it has to name the properties and give those numbers as defaults.

A test should pin the defaults at 100 and 200, check that a negative assignment reads back as 0, and run the two gestures above with default and changed limits. It should also cover a drag of exactly `PageDragDistance` at low speed, which must stay on the current page.

@@ -38,6 +38,26 @@
 			base.Awake();
 			movementType = MovementType.Elastic;
 			inertia = false;
+		}
+
+		private float pageDragDistance = 100;
+		private float pageFlickSpeed = 200;
+
+		// How far, in content units, a drag must leave the current page centre before releasing it
+		// changes page whatever its speed. Negative values count as 0.
+		public float PageDragDistance
+		{
+			get => pageDragDistance;
+			set => pageDragDistance = Mathf.Max(0, value);
+		}
+
+		// How fast, in units per second, a drag within PageDragDistance must be moving on release
+		// to change page. Negative values count as 0. Update drops speeds of 20 or less to zero,
+		// so going below 20 gains little.
+		public float PageFlickSpeed
+		{
+			get => pageFlickSpeed;
+			set => pageFlickSpeed = Mathf.Max(0, value);
 		}
 
 		public void Init(float scrollWidth = 720)
@@ -124,11 +144,12 @@
 			StopTweener();
 
 			// Positive when the content has been dragged left of the current page centre. A drag
-			// of more than 100 units changes page by distance; otherwise a flick faster than 200
-			// per second decides, and a short slow drag snaps back in 0.2 s.
+			// of more than PageDragDistance (100 units by default) changes page by distance;
+			// otherwise a flick faster than PageFlickSpeed (200 per second by default) decides,
+			// and a short slow drag snaps back in 0.2 s.
 			float diffPosX = curPositionX - content.localPosition.x;
 
-			if (Mathf.Abs(diffPosX) > 100)
+			if (Mathf.Abs(diffPosX) > pageDragDistance)
 			{
 				if (diffPosX > 0)
 					MovePage(curPageIndex + 1);
@@ -137,7 +158,7 @@
 			}
 			else
 			{
-				if (Mathf.Abs(velocityX) > 200)
+				if (Mathf.Abs(velocityX) > pageFlickSpeed)
 				{
 					if (velocityX > 0)
 						MovePage(curPageIndex - 1);
